The battle rules are held as loose numbers: gear charge thresholds, stat bonuses per gear, charge and SP gains per action, chain rates and chain effect codes. Battle code that holds a charge, an action code or a chain count must choose the right number itself, and can easily be off by one. Let it ask for the value directly. A charge equal to a threshold counts as reached, and anything past the last gear or third chain keeps the top value. Where no number applies, the answer is zero. All existing values stay as they are.

The rule numbers here are plain members with no link between the situation they describe and the value they hold. GEAR_CHARGE_FIRST is 300, GEAR_CHARGE_SECOND is 600 and GEAR_CHARGE_THIRD is 900, but nothing says which gear a charge of 450 is in. A caller has to write the comparisons, decide whether the bound is inclusive, and then pick the matching bonus constants by name.

The same gap appears with actions. A plain attack gives 10 gear charge through GEAR_CHARGE_ATTACK and a critical one gives 15, a skill gives 15 and an SP skill gives 10. SP has its own set, 100 for an attack and 150 for a critical or a skill. BattleView already works with integer action codes, since it switches on ACTION_ACTIVE_SKILL, ACTION_SP_SKILL and ACTION_NONE and stores ACTION_ATTACK in a status field, so an action code is the natural thing to ask with.

Chains are the most error-prone case. The chainRate list starts at index 0, while the effect codes are named SPFX_CHAIN_ONE, SPFX_CHAIN_TWO and SPFX_CHAIN_THREE, which count from one. Someone who uses a chain count of 1 as an index reads 0.3 instead of 0.25, and a count of 3 used that way throws an out-of-range exception. Nothing in these lines connects the two ways of counting.

I want one small static lookup beside each group of numbers. That keeps the rule next to the values it chooses from, so whoever tunes a threshold sees the comparison that depends on it. A separate helper class would also work, but it would move the inclusive-or-exclusive decision away from the constants, and this class exists so that every user reads the same numbers.

For the gear level I compare against the three named thresholds, highest first. Dividing the charge by the 300-point step would be shorter, but it would quietly go wrong if the thresholds were ever spaced unevenly, and it would need clamping at both ends. With comparisons, a negative charge falls through to level 0 and a charge above 900 stays at level 3 without extra code.

The bound is inclusive: 300 is first gear and 299 is not. The names read as the charge at which a gear is reached, and 900 being the highest threshold suggests that it should be attainable as third gear. Whether existing battle code compares the same way still has to be checked before any caller moves over; until then nothing existing calls the new lookups, so no behaviour shifts.

The stat bonuses take the charge, not the level. Both are ints, so a lookup by level would accept a charge of 900 by mistake and would have to answer something silly. With the charge as the only input, a charge of 900 gives 20 ATK, 20 DEF and 10 AGI, and a charge of 299 gives 0 for all three, because there is no bonus constant for a unit that has not reached first gear. The three lookups share one private selector, so the level-to-bonus step is written once.

For action gains I pass the action code and a critical flag. The flag matters only for the plain attack, because only the attack has a separate critical value in both sets. A skill with the flag set still gives 15 gear charge and 150 SP. I say so in the comments, since a caller could otherwise expect a larger number for a critical skill.

The two gain lookups differ on the SP skill. Gear has GEAR_CHARGE_SP_SKILL at 10, so that is returned. I find no gain constant for an SP skill on the SP side, and probably that is because the skill spends SP, so the answer there is 0. Waiting and any other code give 0 in both. Returning zero suits values that are meant to be added to a running total, and it spares the caller a special case for ACTION_NONE.

I keep the SP lookup to the gain alone and do not apply SP_POINT_MAX. A unit at 750 that lands a plain attack is told 100, and adding it gives 850, which the caller must still limit to 800. Capping inside the lookup would require the current SP as well and would turn a table question into a state update, which this class should not own.

For chains, the count starts at one, in line with the effect names. A count of 1 gives rate 0.25 and effect 1, a count of 2 gives 0.3 and effect 1, and a count of 3 gives 0.5 and effect 3. Zero or less means no chain, so both answers are 0. A count of 4 keeps the third chain's values instead of throwing, matching the way a charge past 900 stays in third gear.

The rate lookup takes its upper limit from chainRate.Count and not from a literal three. The list is readonly only as a reference, and its items can still be replaced by any caller, so reading it at the time of the call gives the same numbers as everybody else sees. The effect codes are constants, so plain comparisons are enough there.

Naming needs some care. A method called ChainRate would differ from the chainRate list only in its first letter, which is legal but easy to misread, so all the lookups begin with Get. The gear levels get named constants as well, because callers that compare levels should not write bare digits. The header comment describes only constants, lists and vectors, so it needs a sentence about the lookups.

Tests should sit on the edges: charges of -1, 0, 299, 300, 599, 600, 899, 900 and 1200 for the level, and the bonuses at 299 and 900. For gains, an attack with and without the critical flag, both kinds of skill, and ACTION_NONE cover every branch, with the SP skill giving 10 charge and 0 SP. For chains, counts of 0 through 4 pin both the offset by one and the hold at the top value.

@@ -4,7 +4,9 @@
  * bonuses are plain integers. Action, unit-type and HP-update codes are ints cast from enums,
  * while move, skill, wait and event names are strings. The rest are screen positions and gauge
  * sizes as Unity vectors. The const members are copied into calling code when it compiles, while
- * the static readonly lists and vectors are read at run time.
+ * the static readonly lists and vectors are read at run time. The Get methods beside the rule
+ * numbers turn a gear charge, an action code or a chain count into the matching value, so that
+ * callers need not choose the constant themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
     public const int GEAR_CHARGE_FIRST = 300;
     public const int GEAR_CHARGE_SECOND = 600;
     public const int GEAR_CHARGE_THIRD = 900;
+
+    /// <summary>
+    /// Gear levels as GetGearLevel returns them, one for each charge threshold above.
+    /// </summary>
+    public const int GEAR_LEVEL_ZERO = 0;
+    public const int GEAR_LEVEL_FIRST = 1;
+    public const int GEAR_LEVEL_SECOND = 2;
+    public const int GEAR_LEVEL_THIRD = 3;
+
+    /// <summary>
+    /// Gear level for a charge. A charge equal to a threshold has reached it, so 299 is level 0 and
+    /// 300 is level 1. A negative charge is level 0, and any charge above 900 stays at level 3.
+    /// </summary>
+    public static int GetGearLevel(int gearCharge)
+    {
+        if (gearCharge >= GEAR_CHARGE_THIRD) return GEAR_LEVEL_THIRD;
+        if (gearCharge >= GEAR_CHARGE_SECOND) return GEAR_LEVEL_SECOND;
+        if (gearCharge >= GEAR_CHARGE_FIRST) return GEAR_LEVEL_FIRST;
+        return GEAR_LEVEL_ZERO;
+    }
+
     public const int GEAR_SUB_BASE_POINT = 100;
     public const float GEAR_SUB_SKILL_RATE = 0.2f;
     public const int GEAR_CHARGE_TURN = 60;
@@ -39,6 +62,20 @@
     public const int GEAR_CHARGE_ATTACK_CRITICAL = 15;
     public const int GEAR_CHARGE_SKILL = 15;
     public const int GEAR_CHARGE_SP_SKILL = 10;
+
+    /// <summary>
+    /// Gear charge gained by the unit that performs an action, given as one of the int ACTION_
+    /// codes. Only a plain attack has a critical value; isCritical is ignored for skills. Waiting
+    /// and unknown codes gain nothing.
+    /// </summary>
+    public static int GetGearCharge(int actionType, bool isCritical)
+    {
+        if (actionType == ACTION_ATTACK) return isCritical ? GEAR_CHARGE_ATTACK_CRITICAL : GEAR_CHARGE_ATTACK;
+        if (actionType == ACTION_ACTIVE_SKILL) return GEAR_CHARGE_SKILL;
+        if (actionType == ACTION_SP_SKILL) return GEAR_CHARGE_SP_SKILL;
+        return 0;
+    }
+
     public const int GEAR_CHARGE_DAMAGE = 10;
     public const int GEAR_CHARGE_ORVER_DAMAGE = 100;
     public const int GEAR_CHARGE_TURN_DOWN = 150;
@@ -57,6 +94,35 @@
     public const int GEAR_THIRD_DEF = 20;
     public const int GEAR_THIRD_AGI = 10;
 
+    /// <summary>
+    /// Stat bonuses for a gear charge, not for a gear level. Below the first gear the bonus is 0.
+    /// </summary>
+    public static int GetGearAtk(int gearCharge)
+    {
+        return SelectByGear(gearCharge, GEAR_FIRST_ATK, GEAR_SECOND_ATK, GEAR_THIRD_ATK);
+    }
+
+    public static int GetGearDef(int gearCharge)
+    {
+        return SelectByGear(gearCharge, GEAR_FIRST_DEF, GEAR_SECOND_DEF, GEAR_THIRD_DEF);
+    }
+
+    public static int GetGearAgi(int gearCharge)
+    {
+        return SelectByGear(gearCharge, GEAR_FIRST_AGI, GEAR_SECOND_AGI, GEAR_THIRD_AGI);
+    }
+
+    private static int SelectByGear(int gearCharge, int first, int second, int third)
+    {
+        switch (GetGearLevel(gearCharge))
+        {
+            case GEAR_LEVEL_FIRST: return first;
+            case GEAR_LEVEL_SECOND: return second;
+            case GEAR_LEVEL_THIRD: return third;
+            default: return 0;
+        }
+    }
+
     public const int SP_POINT_ATTACK = 100;
     public const int SP_POINT_ATTACK_CRITICAL = 150;
     public const int SP_POINT_SKILL = 150;
@@ -66,6 +132,18 @@
     /// 150.
     /// </summary>
     public const int SP_POINT_MAX = 800;
+
+    /// <summary>
+    /// SP gained by the unit that performs an action, given as one of the int ACTION_ codes. Only a
+    /// plain attack has a critical value. An SP skill, waiting and unknown codes gain nothing. The
+    /// result is the gain alone; limiting the total to SP_POINT_MAX is left to the caller.
+    /// </summary>
+    public static int GetSpPoint(int actionType, bool isCritical)
+    {
+        if (actionType == ACTION_ATTACK) return isCritical ? SP_POINT_ATTACK_CRITICAL : SP_POINT_ATTACK;
+        if (actionType == ACTION_ACTIVE_SKILL) return SP_POINT_SKILL;
+        return 0;
+    }
 
     /// <summary>
     /// Casting the enum inside a const keeps this code equal to GumbitActionType.ATTACK after a
@@ -118,10 +196,32 @@
     public const int SPFX_CHAIN_THREE = 3;
 
     /// <summary>
+    /// Effect code for a chain count that starts at 1. No chain gives 0, and counts above three
+    /// keep the third code.
+    /// </summary>
+    public static int GetChainSpfx(int chainCount)
+    {
+        if (chainCount <= 0) return 0;
+        if (chainCount == 1) return SPFX_CHAIN_ONE;
+        if (chainCount == 2) return SPFX_CHAIN_TWO;
+        return SPFX_CHAIN_THREE;
+    }
+
+    /// <summary>
     /// Three chain rates, so valid indexes are 0 to 2; readonly fixes only the list reference, and
     /// any caller can still change its items, which every other reader then sees.
     /// </summary>
     public static readonly List<float> chainRate = new List<float>() { 0.25f, 0.3f, 0.5f };
+
+    /// <summary>
+    /// Rate for a chain count that starts at 1, so a count of 1 reads index 0. No chain gives 0,
+    /// and counts past the end of the list keep its last rate.
+    /// </summary>
+    public static float GetChainRate(int chainCount)
+    {
+        if (chainCount <= 0) return 0f;
+        return chainRate[Mathf.Min(chainCount, chainRate.Count) - 1];
+    }
 
     /// <summary>
     /// UnitPositionList and UnitPanelPositionList use large values, while UnitEffectPositionList
